The language settings panel can disagree with the language actually in use. If the panel is switched off before a language change is saved, its toggles still show the abandoned choice when it reopens. If it is switched off after the save but before the change finishes, the support SDK never hears about the new language, and picking that language again does nothing. Opening the panel should always show the stored or device language, and the support SDK should get the new language as soon as it is saved. Each offered language should also be described in one place instead of several parallel lists.

The panel keeps three views of the current language: the toggles on screen, the value stored under "Language" in PlayerPrefs, and the language last given to the support SDK. These are meant to agree, but they are updated at different moments of a switch. If the switch is cut short between two of those moments, they stay apart.

The toggles move first. OnLanguageSelection assigns all five toggle values as soon as an input is pressed and only then starts ChangeLanguage. The coroutine waits for half of view.switchDelay before it writes PlayerPrefs. So for that half the toggles announce a language that nothing has stored yet.

The support SDK comes last. setSDKLanguage is called at the very end of the coroutine, after the wait indicator is hidden and the inputs are enabled again, whereas the save and the localization reload have already happened. If the coroutine is stopped in between, the game is in the new language and the support screens are not.

Unity stops a coroutine when its game object is deactivated, so both gaps are reachable. The dismiss inputs are disabled along with the language inputs during a switch, which rules out the player closing the panel directly. A parent object being hidden or some other screen taking over can probably still do it. OnEnable already expects this case, since its comment speaks of a switch that did not finish, but it restores only the inputs, the fader and the indicator.

Take a concrete case. The stored language is "en", switchDelay is 0.5, the player presses French, and the panel is deactivated 0.1 seconds later. The save would come at 0.25 seconds, so it never happens. At present the panel comes back with the French toggle on while PlayerPrefs still says "en". With the new OnEnable, ShowLanguage receives "en", so the English toggle is on and the French one is off, which matches what the game will read.

Now let the same panel go away just after the save. PlayerPrefs holds "fr" and the reload has been dispatched, but setSDKLanguage is never reached. Pressing French again does not repair it, because ChangeLanguage compares "fr" with the stored "fr" and leaves at once. Once the SDK call follows the dispatch directly, with no wait between them, the SDK has "fr" before the panel can be deactivated by the passing of time.

For the toggles, I considered delaying their change until the save. That would make a press look ignored while the fader comes up, and immediate feedback is the better behaviour. Reading the stored value again in OnEnable keeps the feedback and corrects the display exactly when an abandoned choice could be seen. It treats a switch cut off before saving as not having happened, which agrees with the stored data. Resuming the switch on reopening would change the language at a moment the player did not choose.

For the SDK, the alternative is to remember an undelivered language and send it when the panel is next enabled. That leaves the support screens wrong until somebody opens the settings again, which may be never. Calling it beside the save is simpler and needs no extra state. The cost is that an exception from setSDKLanguage would now come before the inputs are enabled, leaving them off until the panel is enabled again. The dispatch on the line before already carries that same risk, so I accept it.

The toggle correction needs the same five comparisons that OnRegister makes, and the file already repeats the set of languages in the listeners, the toggle assignments, the if chain, the collider switch and OnRegister. Adding a sixth copy would be the wrong way to fix a consistency problem. I put code, input and toggle together in a small private LanguageOption and let each of those places loop over one array. A new language then needs one entry here, plus its fields on the view.

The option holds a delegate that sets the toggle instead of the toggle itself. All this class does with a toggle is assign a bool to its value, so the delegate says everything required and ties the table to no particular widget type. Each delegate reads view when it is called. The order stays English, French, Italian, German, Spanish, which matters if the toggles form a radio group that reacts to each assignment in turn.

The array is built on first use and not in a field initializer, because it reads the injected view. If view is not there yet when OnEnable runs, reading the inputs throws before the array is assigned, so a later call builds it afresh and no half-filled table is kept. The present OnEnable reaches through view in the same way, so this adds no new requirement on timing.

Two odd inputs deserve care. A stored or device code outside the five, such as "pt", turns no toggle on in OnRegister today. ShowLanguage keeps that: every comparison with "pt" is false, and the panel makes no claim about a language it does not offer. An input that matches no option still leads to "en", but the English toggle now comes on with it, where the present assignments would leave all five off. Only the five language inputs are connected to OnLanguageSelection here, so I don't expect a player to meet that case.

The mediator keeps its name, its base class and its injected properties, so the mediationBinder binding from LanguageSettingsView to LanguageSettingsMediator goes on working. The PlayerPrefs key stays "Language", now held in a constant shared by the read and the write, so existing saved choices are still honoured. The early exit in ChangeLanguage goes through the same read as the toggles, so the two cannot come to use different defaults.

A play mode test should start with "en" stored, press French, deactivate the panel before half of switchDelay has passed, reactivate it, and expect only the English toggle on with "en" still stored. A second should deactivate it just after the save and expect the SDK to have been given "fr". I would also check that each of the five inputs stores its own code and lights only its own toggle, and that "pt" lights none. The SDK check probably needs a stand-in for the SDK, since getInstance is static.

@@ -3,7 +3,8 @@
  * timed switch. The switch covers the panel with a fader and wait indicator, disables all inputs,
  * saves the choice to PlayerPrefs, reloads localization data, passes the language to the Helpshift
  * SDK, and then re-enables the inputs. Either dismiss input deactivates the panel. On
- * registration, the toggles show the stored or device language.
+ * registration, and each time the panel is enabled, the toggles show the stored or device
+ * language. GetLanguageOptions lists the languages on offer.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,25 @@
 		[Inject]
 		public LanguageSettingsView view { get; set; }
 
+		private const string LanguagePrefsKey = "Language";
+
+		/// <summary>
+		/// One language on offer: its code, the input that picks it, and how to set its toggle.
+		/// </summary>
+		private class LanguageOption
+		{
+			public readonly string code;
+			public readonly InputDetectable input;
+			public readonly System.Action<bool> setToggle;
+
+			public LanguageOption(string code, InputDetectable input, System.Action<bool> setToggle)
+			{
+				this.code = code;
+				this.input = input;
+				this.setToggle = setToggle;
+			}
+		}
+
 		private BasePresentableView presentableCached;
 		/// <summary>
 		/// Looks the component up again on each call while it is still missing, and caches it once
@@ -34,6 +54,47 @@
 			return presentableCached;
 		}
 
+		private LanguageOption[] languageOptions;
+		/// <summary>
+		/// The only list of languages in this class. It is built on first use, because it reads the
+		/// injected view.
+		/// </summary>
+		private LanguageOption[] GetLanguageOptions()
+		{
+			if (languageOptions == null)
+			{
+				languageOptions = new LanguageOption[]
+				{
+					new LanguageOption("en", view.englishInputDetectable, on => view.englishToggle.value = on),
+					new LanguageOption("fr", view.frenchInputDetectable, on => view.frenchToggle.value = on),
+					new LanguageOption("it", view.italianInputDetectable, on => view.italianToggle.value = on),
+					new LanguageOption("de", view.germanInputDetectable, on => view.germanToggle.value = on),
+					new LanguageOption("es", view.spanishInputDetectable, on => view.spanishToggle.value = on)
+				};
+			}
+			return languageOptions;
+		}
+
+		/// <summary>
+		/// The language saved by the last switch, or the device language when none is stored.
+		/// </summary>
+		private string GetStoredLanguage()
+		{
+			return PlayerPrefs.GetString(LanguagePrefsKey, GetLocalePlugin.GetCurrentLanguage());
+		}
+
+		/// <summary>
+		/// Turns on only the toggle of the given language. If the code is not on offer here, no
+		/// toggle is on.
+		/// </summary>
+		private void ShowLanguage(string language)
+		{
+			foreach (LanguageOption option in GetLanguageOptions())
+			{
+				option.setToggle(option.code == language);
+			}
+		}
+
 		protected override void OnConfigReady()
 		{
 			base.OnConfigReady();
@@ -50,11 +111,10 @@
 		protected override void RegisterListeners()
 		{
 			base.RegisterListeners();
-			RegisterListener(view.englishInputDetectable.inputClickSignal, OnLanguageSelection);
-			RegisterListener(view.frenchInputDetectable.inputClickSignal, OnLanguageSelection);
-			RegisterListener(view.italianInputDetectable.inputClickSignal, OnLanguageSelection);
-			RegisterListener(view.germanInputDetectable.inputClickSignal, OnLanguageSelection);
-			RegisterListener(view.spanishInputDetectable.inputClickSignal, OnLanguageSelection);
+			foreach (LanguageOption option in GetLanguageOptions())
+			{
+				RegisterListener(option.input.inputClickSignal, OnLanguageSelection);
+			}
 
 			RegisterListener(view.dismissButtonInputDetectable.inputClickSignal, OnDismiss);
 			RegisterListener(view.dismissInputDetectable.inputClickSignal, OnDismiss);
@@ -71,7 +131,8 @@
 
 		/// <summary>
 		/// Each time the panel is enabled, inputs are re-enabled and the fader and indicator are
-		/// hidden. This clears any state left from a switch that did not finish.
+		/// hidden, and the toggles show the stored language again. This clears any state left from a
+		/// switch that did not finish.
 		/// </summary>
 		protected override void OnEnable()
 		{
@@ -86,6 +147,22 @@
 			{
 				view.switchWaitIndicator.SetActive(false);
 			}
+			ShowLanguage(GetStoredLanguage());
+		}
+
+		/// <summary>
+		/// Gives the code of the language that the input picks, or English for any other input.
+		/// </summary>
+		private string GetLanguageFor(InputDetectable input)
+		{
+			foreach (LanguageOption option in GetLanguageOptions())
+			{
+				if (input == option.input)
+				{
+					return option.code;
+				}
+			}
+			return "en";
 		}
 
 		/// <summary>
@@ -94,36 +171,10 @@
 		/// </summary>
 		private void OnLanguageSelection(InputDetectable input)
 		{
-			view.englishToggle.value = (input == view.englishInputDetectable);
-			view.frenchToggle.value = (input == view.frenchInputDetectable);
-			view.italianToggle.value = (input == view.italianInputDetectable);
-			view.germanToggle.value = (input == view.germanInputDetectable);
-			view.spanishToggle.value = (input == view.spanishInputDetectable);
+			string language = GetLanguageFor(input);
 			
-			if (input == view.englishInputDetectable)
-			{
-				StartCoroutine(ChangeLanguage("en"));
-			}
-			else if (input == view.frenchInputDetectable)
-			{
-				StartCoroutine(ChangeLanguage("fr"));
-			}
-			else if (input == view.italianInputDetectable)
-			{
-				StartCoroutine(ChangeLanguage("it"));
-			}
-			else if (input == view.germanInputDetectable)
-			{
-				StartCoroutine(ChangeLanguage("de"));
-			}
-			else if (input == view.spanishInputDetectable)
-			{
-				StartCoroutine(ChangeLanguage("es"));
-			}
-			else
-			{
-				StartCoroutine(ChangeLanguage("en"));
-			}
+			ShowLanguage(language);
+			StartCoroutine(ChangeLanguage(language));
 		}
 
 		/// <summary>
@@ -132,11 +183,10 @@
 		/// </summary>
 		private void SetLanguageButtonsActive(bool active)
 		{
-			view.englishInputDetectable.GetComponent<Collider>().enabled = active;
-			view.frenchInputDetectable.GetComponent<Collider>().enabled = active;
-			view.italianInputDetectable.GetComponent<Collider>().enabled = active;
-			view.germanInputDetectable.GetComponent<Collider>().enabled = active;
-			view.spanishInputDetectable.GetComponent<Collider>().enabled = active;
+			foreach (LanguageOption option in GetLanguageOptions())
+			{
+				option.input.GetComponent<Collider>().enabled = active;
+			}
 			view.dismissButtonInputDetectable.GetComponent<Collider>().enabled = active;
 			view.dismissInputDetectable.GetComponent<Collider>().enabled = active;
 		}
@@ -149,7 +199,7 @@
 		{
 			// Picking the language already stored, or the device language when none is stored,
 			// does nothing.
-			if (newLanguage == PlayerPrefs.GetString("Language", GetLocalePlugin.GetCurrentLanguage()))
+			if (newLanguage == GetStoredLanguage())
 			{
 				yield break;
 			}
@@ -168,26 +218,28 @@
 
 			yield return new WaitForSeconds(view.switchDelay*0.5f);
 
-			PlayerPrefs.SetString("Language", newLanguage);
+			PlayerPrefs.SetString(LanguagePrefsKey, newLanguage);
 			PlayerPrefs.Save();
 			// The language is saved before the dispatch, so the reload can read the new value.
 			loadLocalizationDataSignal.Dispatch();
 
-			if (view.switchFader != null)
-			{
-				view.switchFader.SetVisible(false);
-			}
-
-			yield return new WaitForSeconds(view.switchDelay*0.5f);
-
-			if (view.switchWaitIndicator != null)
-			{
-				view.switchWaitIndicator.SetActive(false);
-			}
-			SetLanguageButtonsActive(true);
-
+			// There is no wait between the save and this call, so a switch that is cut off later
+			// cannot leave the SDK in the old language.
 			Helpshift.HelpshiftSdk _support = Helpshift.HelpshiftSdk.getInstance();
 			_support.setSDKLanguage(newLanguage);
+
+			if (view.switchFader != null)
+			{
+				view.switchFader.SetVisible(false);
+			}
+
+			yield return new WaitForSeconds(view.switchDelay*0.5f);
+
+			if (view.switchWaitIndicator != null)
+			{
+				view.switchWaitIndicator.SetActive(false);
+			}
+			SetLanguageButtonsActive(true);
 		}
 
 		private void OnDismiss(InputDetectable input)
@@ -199,13 +251,7 @@
 		{
 			base.OnRegister();
 
-			// If the stored code is not one of the five handled here, no toggle is on.
-			string currentLanguage = PlayerPrefs.GetString("Language", GetLocalePlugin.GetCurrentLanguage());
-			view.englishToggle.value = (currentLanguage == "en");
-			view.frenchToggle.value = (currentLanguage == "fr");
-			view.italianToggle.value = (currentLanguage == "it");
-			view.germanToggle.value = (currentLanguage == "de");
-			view.spanishToggle.value = (currentLanguage == "es");
+			ShowLanguage(GetStoredLanguage());
 		}
 	}
 }
